The level tests only ever prove progress out of the first level. Winning Level2 is never checked, so nothing shows that level 2 unlocks and Level3 loads. The unlock checks after a win would pass even if the level had been unlocked from the start, and nothing checks that losing unlocks nothing. What survives a reload is also untested: the saved coin count after a restart, and the sound and music flags after a restart. Reopening the pause menu a second time is untested too. These tests should pin down the whole progression and what persists across reloads.

The file drives the game through scripted input: `Run` with commands such as "axis 1", "wait 0.5" and "click Restart", plus `PlacePlayer`, `Find`, `Text` and `Scene`. `WalkIntoEndPoint` places the player at x 132, y 2.4 and walks right for half a second. The wrapping test uses it in Level3, and `TheEndPointWinsOnceAndNeverAfterLosing` uses it in Level2, so the end point probably sits at the same spot in every level. That lets me reuse it for a Level2 win without new helpers.

The first gap is the unlock checks themselves. `CoinsLosingAndWinning` asserts `LevelUnlockManager.Instance.GetUnlockState(1)` is true only after the win, never before. If level 1 were unlocked on a fresh start, or unlocked by dying, that assertion would still pass. For example, suppose a fresh start already reports `GetUnlockState(1)` as true. Today the test passes. With a check right after the starting HUD assertions that it is false, the same situation fails. I place that check next to the `Icon0` and `Time.timeScale` assertions, where the rest of the fresh-start state is pinned.

The same weakness shows after losing in Level2. `TheEndPointWinsOnceAndNeverAfterLosing` ends by asserting the state stays `Lose` and `LevelId` stays 1 after walking into the end point. It never asks whether level 2 got unlocked. Picture a lose path that skipped the `LevelId` update but still recorded the unlock: state Lose, LevelId 1, `GetUnlockState(2)` true. That passes today and fails once I assert `GetUnlockState(2)` is false there.

The bigger gap is the middle of the chain. Winning Level1 is covered, and winning Level3 is covered through a seeded save. Winning Level2 on a normal playthrough is not. I want a new test that wins Level1, waits for Level2, and checks that Level2 starts fresh: state `Start`, HUD at "x0", level 2 still locked. It then wins again and expects state `Win`, `LevelId` 2, levels 1 and 2 both unlocked, and Level3 after a one-second wait.

The waits come from the existing tests. "wait 1" after a win is enough for `Scene` to read "Level2" in the first test. The second test waits 1.5 and then 2 seconds before touching the player there. I split this into "wait 1", then the scene check, then "wait 2.5" so the new scene can place the player before `WalkIntoEndPoint` moves it. 2.5 matches the menu-driven Level3 load in the wrapping test.

Asserting state `Start` on arrival in Level2 is deliberate. The end point refusing to win after a loss suggests the win depends on the current `GameManager` state. A level that inherited `Win` from the previous scene would probably make its own end point misbehave. The "x0" check is the same reset the first test checks after a restart.

I considered reaching Level2 from a seeded save, as the wrapping test does with `AllLevels`. I chose not to. A seed only reaches Level2 if a save with just levels 0 and 1 is invented, and it would skip the very thing worth testing: that the unlock written by the Level1 win is what makes level 2's unlock possible. Playing through from a fresh start checks the real path.

The wrapping test asserts `UnlockedLevels.Count` is 3 after winning Level3 and `LevelId` is back to 0. The count alone would still be 3 if wrapping flipped one seeded entry to locked. So I add explicit `GetUnlockState` checks for 0, 1 and 2 beside the count. This loosens nothing and catches a wrap that rewrites the list instead of leaving it.

Persistence across a restart is the next gap. The first test's comment says the coin is "shown on the HUD and saved", and it asserts `CoinAmount` 1 right after the pickup. After "click Restart" it only checks that `Scene` is Level1 and the HUD is back at "x0". If the reload reset the saved amount to 0, nothing would notice. Under the present lines, a saved amount of 0 after the restart passes. With an added check that `CoinAmount` is still 1, it fails. This also keeps the meaning of "x0" clear: it is the per-run count, not the saved total.

The sound flags have the same issue. `TheMusicPanelShowsAndFlipsTheSavedFlags` flips music and sound and checks the mute states and flags in the same scene only. A reload that re-applied defaults to the new `AudioSource`s would pass every current check. I add a separate test for that rather than extending the existing one, so each test stays about one behaviour.

The new test seeds the same player data, opens the menu, flips both toggles and clicks Continue. Time has to run again before the player can die: the pause test shows `timeScale` is 0 while the menu is open. It then calls `Hit(100)` and waits 1.7 seconds. That is the point where the first test already reads the game-over panel, so Restart is clickable. It then clicks Restart and waits 2.2 seconds as the first test does. After that it expects Level1 and flags with `MusicOff` true and `SoundOff` false. It re-finds "Music" and "Sound"'s sibling "Sfx", because the sources from the old scene may not be the ones playing now, and expects music muted and sfx unmuted. Finally it reopens the menu and expects the music toggle to show "ToggleOff" and sound "ToggleOn".

Because both audio tests start from the same seed, I move the player-data string into a constant next to `AllLevels`, with a summary in the same style. The existing music test then calls `Start` with it, unchanged in value. Its comment "Seeds playerData with sound off and music on" stays true.

The pause test covers one open and close. A menu that only works once, say because its button stayed disabled after the panels closed, would pass. I extend it with a second cycle. Clicking `MenuButton` again and waiting 0.4 seconds should freeze time and hide the button. Clicking Continue and waiting 0.4 seconds should restore `timeScale` 1, close `MenuPanel` and bring the button back, mirroring the first cycle's timings.

What the new checks pin down, in short: nothing is unlocked before it is earned or after a loss. Each win before the last advances `LevelId` by one and unlocks exactly the next level. The last win leaves all three seeded unlocks in place. Saved coins and sound flags survive a scene reload while the HUD count resets. The pause menu can be used repeatedly. No existing assertion is removed or weakened, and all new calls use helpers and members the file already calls.

@@ -16,6 +16,11 @@
     /// </summary>
     private const string AllLevels = "{\"unlockedLevels\":[{\"ID\":0,\"IsUnlocked\":true},{\"ID\":1,\"IsUnlocked\":true},{\"ID\":2,\"IsUnlocked\":true}],\"unlockedSkins\":[]}";
 
+    /// <summary>
+    /// Player data with sound off and music on, so the two saved flags start out different.
+    /// </summary>
+    private const string SoundOffMusicOn = "{\"coinAmount\":0,\"skinId\":0,\"levelId\":0,\"soundOff\":true,\"musicOff\":false}";
+
     private static void WalkIntoEndPoint()
     {
         // Starts at x 132, y 2.4 and walks right for 0.5 s into the end point.
@@ -36,6 +41,8 @@
         Assert.Null(Find("MenuPanel"));
         Assert.Equal("Icon0", Find("Icon").GetComponent<Image>().sprite.name);
         Assert.Equal(1f, Time.timeScale);
+        // A fresh save has level 1 still locked, so the unlock checked after the win is earned.
+        Assert.False(LevelUnlockManager.Instance.GetUnlockState(1));
 
         // Walking right for 1 s picks up exactly one coin, shown on the HUD and saved.
         Run("axis 1", "wait 1", "axis 0");
@@ -65,6 +72,10 @@
         Run("click Restart", "wait 2.2");
         Assert.Equal("Level1", Scene);
         Assert.Equal("x0", Text("CoinText"));
+        // The coin picked up before dying stays saved through the reload even though the HUD
+        // counts from x0 again; losing unlocked nothing.
+        Assert.Equal(1, DataManager.Instance.playerData.CoinAmount);
+        Assert.False(LevelUnlockManager.Instance.GetUnlockState(1));
         WalkIntoEndPoint();
         // Winning sets LevelId to 1 and unlocks level 1, the second with IDs counted from 0;
         // Level2 loads within 1 s.
@@ -94,6 +105,33 @@
         WalkIntoEndPoint();
         Assert.Equal(GameManager.StateGame.Lose, GameManager.Instance.GetState());
         Assert.Equal(1, DataManager.Instance.playerData.LevelId);
+        // Nor does the lost level unlock the next one.
+        Assert.False(LevelUnlockManager.Instance.GetUnlockState(2));
+    }
+
+    [Fact]
+    public void WinningTheSecondLevelUnlocksTheThird()
+    {
+        Start();
+        EnterLevel1();
+        WalkIntoEndPoint();
+        // Level2 loads within 1 s; the extra 2.5 s gives the new scene time to place the player.
+        Run("wait 1");
+        Assert.Equal("Level2", Scene);
+        Run("wait 2.5");
+        // Level2 starts fresh: the game is back to Start, the HUD at x0 and level 2 still locked.
+        Assert.Equal(GameManager.StateGame.Start, GameManager.Instance.GetState());
+        Assert.Equal("x0", Text("CoinText"));
+        Assert.False(LevelUnlockManager.Instance.GetUnlockState(2));
+        WalkIntoEndPoint();
+        // Winning Level2 sets LevelId to 2 and unlocks level 2, the third, keeping level 1;
+        // Level3 loads within 1 s.
+        Assert.Equal(GameManager.StateGame.Win, GameManager.Instance.GetState());
+        Assert.Equal(2, DataManager.Instance.playerData.LevelId);
+        Assert.True(LevelUnlockManager.Instance.GetUnlockState(1));
+        Assert.True(LevelUnlockManager.Instance.GetUnlockState(2));
+        Run("wait 1");
+        Assert.Equal("Level3", Scene);
     }
 
     [Fact]
@@ -111,6 +149,10 @@
         // and loads Level1.
         Assert.Equal(0, DataManager.Instance.playerData.LevelId);
         Assert.Equal(3, DataManager.Instance.unlockablesData.UnlockedLevels.Count);
+        // The three seeded unlocks all stay in place after the wrap.
+        Assert.True(LevelUnlockManager.Instance.GetUnlockState(0));
+        Assert.True(LevelUnlockManager.Instance.GetUnlockState(1));
+        Assert.True(LevelUnlockManager.Instance.GetUnlockState(2));
         Run("wait 1");
         Assert.Equal("Level1", Scene);
     }
@@ -138,13 +180,21 @@
         Assert.Null(Find("MenuPanel"));
         Assert.Null(Find("MusicPanel"));
         Assert.NotNull(Find("MenuButton"));
+        // The menu opens a second time and freezes time again, and Continue closes it as before.
+        Run("click MenuButton", "wait 0.4");
+        Assert.Equal(0f, Time.timeScale);
+        Assert.Null(Find("MenuButton"));
+        Run("click Continue", "wait 0.4");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("MenuPanel"));
+        Assert.NotNull(Find("MenuButton"));
     }
 
     [Fact]
     public void TheMusicPanelShowsAndFlipsTheSavedFlags()
     {
         // Seeds playerData with sound off and music on.
-        Start("{\"coinAmount\":0,\"skinId\":0,\"levelId\":0,\"soundOff\":true,\"musicOff\":false}");
+        Start(SoundOffMusicOn);
         EnterLevel1();
         AudioSource music = Find("Music").GetComponent<AudioSource>(), sfx = Find("Sfx").GetComponent<AudioSource>();
         // Music plays unmuted and sfx is muted, as the seeded flags say.
@@ -164,4 +214,29 @@
         Assert.Equal("ToggleOff", Find("Music").GetComponent<Image>().sprite.name);
         Assert.Equal("ToggleOn", Find("Sound").GetComponent<Image>().sprite.name);
     }
+
+    [Fact]
+    public void TheSoundFlagsSurviveARestart()
+    {
+        Start(SoundOffMusicOn);
+        EnterLevel1();
+        // Flip both flags, then continue so time runs again before the player dies.
+        Run("click MenuButton", "wait 0.4", "click Music", "click Sound", "click Continue", "wait 0.4");
+        Assert.Equal(1f, Time.timeScale);
+        Assert.Null(Find("MenuPanel"));
+        // Dying and restarting reloads Level1; the flipped flags stay saved and are applied to the
+        // reloaded scene's sources.
+        Player.PlayerDamageable.Hit(100);
+        Run("wait 1.7", "click Restart", "wait 2.2");
+        Assert.Equal("Level1", Scene);
+        Assert.True(DataManager.Instance.playerData.MusicOff);
+        Assert.False(DataManager.Instance.playerData.SoundOff);
+        AudioSource music = Find("Music").GetComponent<AudioSource>(), sfx = Find("Sfx").GetComponent<AudioSource>();
+        Assert.True(music.mute);
+        Assert.False(sfx.mute);
+        // Reopening the menu shows the toggles as they were left.
+        Run("click MenuButton", "wait 0.4");
+        Assert.Equal("ToggleOff", Find("Music").GetComponent<Image>().sprite.name);
+        Assert.Equal("ToggleOn", Find("Sound").GetComponent<Image>().sprite.name);
+    }
 }
